The adapter can build the input for checking whether a lot import has ended only from that check's own request message. Code that already holds the message which started the import must create a second message just to carry the same identifier across. Let the check input be obtained directly from the import message, so both steps refer to the same import. Existing conversions must behave as before.

The input for `CheckIfImportLotsHasEnded` needs one value from the service side: `Fill` copies `RequestUniqueIdentifier` from the check's request message, without a null check. The import message carries a `RequestUniqueIdentifier` as well, and its `Fill` produces an `ImportRequestLotsFromFileBusinessTransactionInput`. Nothing joins the two operations, although the second one is probably always asked about an import that the first one started. A caller holding the import message therefore has to build a check message by hand and copy the identifier into it, and a slip in that copy means asking about the wrong import.

I want to keep the split the adapter already uses, where one method creates the input and a `Fill` overload copies the values. The new `Fill` overload belongs beside the existing check `Fill`, since both write the same input type. The creating method belongs with the import code, because it starts from the import message. It cannot be another `Transform` overload: `Transform` already accepts the import message and returns the import input, and C# does not allow overloads that differ only in return type. Hence the separate name `TransformToCheckIfImportLotsHasEnded`. I could also build a temporary check message inside the adapter and pass it to the existing `Fill`, but that only moves the detour from the caller into this class.

Take an import message whose `RequestUniqueIdentifier` is some value A and whose `OrderedLotList` is null. Today the import `Fill` gives an import input with a null `OrderedLotList`, and a check input for A exists only after someone fills a check message with A. With the new method, the same import message gives a `CheckIfImportLotsHasEndedBusinessTransactionInput` whose `RequestUniqueIdentifier` is A. The null list plays no part, because the new `Fill` reads only the identifier. The file and the lots describe what to import, and the check input has no use for them.

A null import message gives a null check input, because the new method creates the input only when `dc` is not null. The identifier is copied without a guard, just as the existing check `Fill` does it, so a null or default value passes through and replaces whatever the input held. Guarding it here would make the two ways of filling the same input disagree. Existing calls to `Fill` with a check message still bind to the present overload, since the second parameter has a different type. The new assignment relies on both operations declaring the identifier with the same type; that is probably so, given the shared name, but the build has to confirm it.

A test should pin down three things. An import message with identifier A yields a check input with A, and a null message yields null. The third case compares the two routes: an import message and a check message with the same identifier should produce check inputs with equal `RequestUniqueIdentifier` values.

@@ -99,6 +99,18 @@
             /*end of [CheckIfImportLotsHasEnded] filling*/
         }
 
+        /// <summary>
+        /// Fills the business transaction input with the identifier of the import started by the given message
+        /// </summary>
+        /// <param name="btInput">A reference to <see cref="CheckIfImportLotsHasEndedBusinessTransactionInput"/> instance that should be filled with service data</param>
+        /// <param name="dc">DC from the service data message that starts the import</param>
+        public static void Fill(CheckIfImportLotsHasEndedBusinessTransactionInput btInput, AlneDex.BLTemplate.Services.Contracts.TenderingSupport.ImportRequestLotsFromFileRequestMessage dc)
+        {
+            // Only the identifier matters for the check. It is copied without a null check, as in
+            // the overload above.
+            btInput.RequestUniqueIdentifier = dc.RequestUniqueIdentifier;
+        }
+
         #endregion
 
         #region ImportRequestLotsFromFile
@@ -146,6 +158,27 @@
             btInput.OrderedLotList = dc.OrderedLotList != null ? dc.OrderedLotList.Items : null;
 
             /*end of [ImportRequestLotsFromFile] filling*/
+        }
+
+        /// <summary>
+        /// Transforms the message that starts an import to the input that checks whether the same import has ended
+        /// </summary>
+        /// <param name="dc">DC of <see cref="AlneDex.BLTemplate.Services.Contracts.TenderingSupport.ImportRequestLotsFromFileRequestMessage"/> type</param>
+        /// <returns><see cref="CheckIfImportLotsHasEndedBusinessTransactionInput"/> instance filled with the import identifier</returns>
+        public static CheckIfImportLotsHasEndedBusinessTransactionInput TransformToCheckIfImportLotsHasEnded(AlneDex.BLTemplate.Services.Contracts.TenderingSupport.ImportRequestLotsFromFileRequestMessage dc)
+        {
+            // Transform already takes this message and returns the import input, so this conversion
+            // needs a name of its own.
+            CheckIfImportLotsHasEndedBusinessTransactionInput btInput = null;
+
+            if (dc != null)
+            {
+                btInput = new CheckIfImportLotsHasEndedBusinessTransactionInput();
+
+                Fill(btInput, dc);
+            }
+
+            return btInput;
         }
 
         #endregion
